Item types cannot describe their standard presentation apart from what a single item overrides. A lookup accepts one fallback URL or one fallback image, so a type cannot offer a separate expanded icon or debug page. Filling in the properties instead does not work: loading an item's presentation element clears whatever it omits, and saving writes the type's values out as the item's own. Let presentation data fall back to a shared set of defaults that is never saved with the item. An item overriding only its debug URL on top of such defaults must keep it when saved. Everything without defaults behaves as today.

The class holds four strings: a page URL, a debug page URL, a default image and an expanded image. It has no notion of where a value comes from. Whatever sits in a field counts as the item's own, and the only other source is the single string a caller passes to a lookup.

That single string is too narrow. GetTreeNodeImage with a default image takes one path for every kind of node, so a type with both a closed and an open icon cannot say so. GetPresentationDebugUrl has the same limit, because its argument stands in for the debug page and the normal page at once.

The obvious workaround is to fill the properties when the object is created, and it fails on loading. OnFromXml assigns all four fields from the presentation element with null as the value for a missing attribute, so an element that sets only defaultImage wipes the URLs and the expanded image. It fails on saving too, since the condition in OnToXml looks only at whether the fields are set and cannot tell a type's value from an item's.

So the missing piece is a second layer, and the natural shape for it is another ItemPresentationData. It already has the right four values and the right lookup rules. Each instance gets an optional Defaults reference, and each lookup consults it after its own values and before the string the caller passes.

I consider extra parameters on the lookups instead, such as a second image argument. That pushes the type's icons into every call and leaves each caller to repeat them. I also consider making OnFromXml skip absent attributes so that prefilled values survive, but then reloading an object can no longer clear a value, and the saving problem remains.

The order between the layers needs care. I exhaust the item's own values completely before asking the defaults, rather than going attribute by attribute. If an item sets its own page URL and no debug URL, its debug lookup gives its own page today, and a debug page belonging to the type would be the wrong page for it. The same holds for icons: an item with its own default image should not turn into the type's open folder when its node is expanded.

Take an item with no images, and a type whose images are "/img/type.gif" and "/img/typeOpen.gif". Today GetTreeNodeImage(TreeNodeImage.Expanded, "/img/any.gif") can only give "/img/any.gif", since the type's pair has nowhere to live. With the pair attached as defaults it gives "/img/typeOpen.gif", and any other kind of node gives "/img/type.gif". If the item then sets its default image to "/img/own.gif", both kinds give "/img/own.gif".

Now take loading. An object has its URL property prefilled with "type.aspx" and reads an element that carries only defaultImage="/img/own.gif". Today the URL becomes null and GetPresentationUrl("fallback.aspx") gives "fallback.aspx". With "type.aspx" held by the defaults, the own URL is still null after loading, but the lookup gives "type.aspx". OnFromXml needs no new logic for this, only a comment saying that clearing a value hands the question to the defaults.

Saving needs one real decision. The element is written today when the URL or either image is set, and a debug URL alone does not trigger it. Without defaults I leave that alone. With defaults, overriding just the debug page is a sensible thing to do, because the type supplies the rest, and losing it on save would make the override useless. So a non-empty debug URL also triggers the element, but only when defaults are attached. The element and attribute names stay the same, so the reading code copes with it.

The properties themselves keep returning own values only. At least one caller reads PresentationDebugUrl directly and must get what it gets now, and an editor for an item probably wants to know what the item sets, not what it inherits. Anyone who wants the resolved value uses the lookup methods. Without defaults every lookup takes the path it takes now; the single-case switch in GetTreeNodeImage becomes a plain condition with the same two outcomes, so both layers can end in one return.

A reference to the same type opens the door to loops: an object that is its own default, directly or through a chain, would recurse forever on the first lookup. The setter walks the chain of the proposed value and throws ArgumentException if it meets the object itself, leaving the old value in place. Because every assignment passes that check, and a freshly constructed object cannot be in anyone's chain yet, the walk always ends. Owners keep this object in a field created with the parameterless constructor, so that constructor has to be spelled out once I add one that takes the defaults.

The class is marked Serializable, so a new field would normally become part of the binary form. I mark it NonSerialized. That keeps the serialized shape as it is and avoids dragging a shared object into every item. The price is that a deserialized copy comes back without defaults, so its owner has to attach them again, and before saving if a lone debug URL matters. That is the reason Defaults is settable and not only a constructor argument.

The defaults are consulted live, not copied. Changing a shared instance later changes the answer for every item that refers to it, which suits a type-level description set up once. StringOps.Choose probably treats an empty string as no value, as its use for fallbacks suggests; I rely on it at the new steps in the same way as the present ones do, so an empty own value should fall through to the defaults just as it falls through to the argument.

Tests should pin the order first: own values, then defaults, then the argument, for the page, the debug page and both kinds of icon, including an item with only a normal URL over defaults that have a debug URL. They should check that loading a partial element leaves the defaults answering for the rest, that saving never writes a default value, and that a lone debug URL is written with defaults and not without. Finally, self-reference and a two-object loop should both throw, and a binary round trip should come back with Defaults null.

@@ -7,10 +7,24 @@
     /// <summary>
     /// Contains presentation data that formly existed on the Item class.
     /// These are classes with data that should be serialized separately with items.
+    /// An instance may have defaults, which answer a lookup when it has no value of its own and
+    /// which are never written out with it.
     /// </summary>
     [Serializable]
     public class ItemPresentationData
     {
+        public ItemPresentationData()
+        {
+        }
+
+        /// <summary>
+        /// Creates empty presentation data that falls back to the given defaults (not a copy of them)
+        /// </summary>
+        public ItemPresentationData(ItemPresentationData defaults)
+        {
+            _defaults = defaults;
+        }
+
         /// <summary>
         /// Gets the URL of the page that hosts the presentation for this server object
         /// </summary>
@@ -47,32 +61,65 @@
             set { _expandedImageUrl = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the presentation to look in when this one has no value of its own. The
+        /// properties above never return its values; the lookup methods below do.
+        /// </summary>
+        public ItemPresentationData Defaults
+        {
+            get { return _defaults; }
+            set
+            {
+                // Lookups follow the defaults, and theirs in turn, so the chain must not loop.
+                for (ItemPresentationData data = value; data != null; data = data._defaults)
+                {
+                    if (data == this)
+                        throw new ArgumentException("Presentation data cannot be among its own defaults.", "value");
+                }
+                _defaults = value;
+            }
+        }
+
+        /// <summary>
+        /// Fallback order is own URL, then the URL of the defaults, then the default passed in.
+        /// </summary>
         public string GetPresentationUrl(string defaultUrl)
         {
+            if (_defaults != null)
+                defaultUrl = _defaults.GetPresentationUrl(defaultUrl);
             return StringOps.Choose(_url, defaultUrl);
         }
 
         /// <summary>
-        /// Fallback order is debug URL, then normal URL, then the default.
+        /// Fallback order is own debug URL, then own normal URL, then the same two of the
+        /// defaults, then the default passed in.
         /// </summary>
         public string GetPresentationDebugUrl(string defaultUrl)
         {
             string url = StringOps.Choose(_debugUrl, _url);
+            if (_defaults != null)
+                defaultUrl = _defaults.GetPresentationDebugUrl(defaultUrl);
             return StringOps.Choose(url, defaultUrl);
         }
 
         public string GetTreeNodeImage(TreeNodeImage treeNodeImage)
         {
-            switch (treeNodeImage)
-            {
-                case TreeNodeImage.Expanded:
-                    // An expanded node falls back to the default image when no expanded image is
-                    // set; every other kind uses the default image.
-                    return StringOps.ChooseString(_expandedImageUrl, _imageUrl);
-            }
-            return _imageUrl;
+            // An expanded node falls back to the default image when no expanded image is set;
+            // every other kind uses the default image.
+            string image = _imageUrl;
+            if (treeNodeImage == TreeNodeImage.Expanded)
+                image = StringOps.ChooseString(_expandedImageUrl, _imageUrl);
+
+            // Any own image wins over the defaults, so that an item with its own icon does not
+            // switch to another one when its node is expanded.
+            if (_defaults != null)
+                image = StringOps.Choose(image, _defaults.GetTreeNodeImage(treeNodeImage));
+            return image;
         }
 
+        /// <summary>
+        /// The default passed in is used when neither this presentation nor its defaults have an image.
+        /// </summary>
         public string GetTreeNodeImage(TreeNodeImage treeNodeImage, string defaultImage)
         {
             string image = GetTreeNodeImage(treeNodeImage);
@@ -86,6 +133,8 @@
             XmlNode presentation = itemNode.Name != "presentation" ? itemNode.SelectSingleNode("presentation") : itemNode;
             if (presentation == null)
                 return;
+			// A missing attribute clears the own value, which leaves the answer to the defaults;
+			// the defaults themselves are not touched.
 			_url = XmlHelper.GetAttr(presentation, "url", null);
 			_debugUrl = XmlHelper.GetAttr(presentation, "debugUrl", null);
 			_imageUrl = XmlHelper.GetAttr(presentation, "defaultImage", null);
@@ -94,9 +143,11 @@
 
         public void OnToXml(XmlTextWriter xmlBuilder)
         {
-            // A debug URL alone does not cause the element to be written, and null or empty values
-            // are left out as attributes.
-            if (_url != null || _imageUrl != null || _expandedImageUrl != null)
+            // Only own values are written, never those of the defaults. A debug URL alone causes the
+            // element to be written only when there are defaults for it to override, and null or
+            // empty values are left out as attributes.
+            bool overridesDebugUrl = _defaults != null && !string.IsNullOrEmpty(_debugUrl);
+            if (_url != null || _imageUrl != null || _expandedImageUrl != null || overridesDebugUrl)
             {
                 xmlBuilder.WriteStartElement("presentation");
                 if (!string.IsNullOrEmpty(_url))
@@ -123,5 +174,10 @@
         private string _debugUrl;
         private string _imageUrl;
         private string _expandedImageUrl;
+
+        // Shared between items and not part of their data, so a deserialized copy has none until
+        // its owner sets them again.
+        [NonSerialized]
+        private ItemPresentationData _defaults;
     }
 }
